The right-hand panel does not reliably show the view that matches the selected toggle and the open data type. Refreshing on the Review or Compare page with the graph toggle already on always brings up the graph, even when screen or train data is open, and in Train the toggle label is only corrected on the Swing page. When swing data opens with sensors selected, the sensor view is refreshed but never shown. Wanted: every path applies the same rule, exactly one view is visible afterwards, and the label matches the data on every page. Blank handling stays as it is.

The panel has four sub-views sharing one space: sensors, graph, screen and train. Which one belongs on screen follows from two facts, the toggle selection in CurrenTopSwitchMenuType and the open data type. That rule is never written down once. Each non-Blank branch of OnOpenDataChange, both toggle handlers and each page branch of RefreshSwingMenuUI spell out their own sequence of show, refresh and hide calls, and those sequences do not agree with one another.

The clearest disagreement is between OnClickGraphToggle and the Review and Compare branches of RefreshSwingMenuUI. The click handler looks at the open data type and picks the graph for Swing, the screen view for Screens and the train view for Train. The refresh, when graphToggle.isOn is already true, activates the graph without asking about the type, then hides the screen and train views if they are shown.

Take Review with CurrentOpenDataType equal to Screens and the graph toggle on. Today the refresh stores Graph as the selection, calls graphUI.gameObject.SetActive(true) and graphUI.RefreshUI(), and hides screenUI. The user has screen data open and looks at a graph. With the new lines GetDataView(Screens) gives PanelView.Screens, so the graph is deactivated if it exists and is enabled, the sensor and train views are hidden if shown, and screenUI gets Show and RefreshUI.

The else side of the same test makes this look even more accidental. When the toggle is off, the refresh only sets graphToggle.isOn to true, which probably raises OnClickGraphToggle through the toggle's event, and that handler does choose by type. So the same page with the same data can end up with a different view depending only on whether the toggle happened to be on beforehand.

The label has a similar hole. RefreshSwingMenuUI restores the default key when the type is not Train, but it writes the training key only inside the Swing page branch. If Compare is refreshed in Train while the label still holds RightUI.GraphToggle_text, it keeps that text. Now that the refresh brings up the train view there, a default label above it would be plainly wrong. Choosing the key once, before the page test, covers every page and needs a single lookup of the UILocalize component.

The third gap is in the Swing branch of OnOpenDataChange. With sensors selected it calls senserUI.RefreshUI() and nothing else, whereas the Screens and Train branches call Show first for the same selection. If the sensor view is hidden at that moment, today it receives fresh content and stays hidden. After the change it gets Show and then RefreshUI, as in the other two branches.

I could patch these three spots and leave the sequences where they are. That would be shorter, but the copies are the reason the spots drifted apart, and the next data type would have to be threaded through all of them again. So I want one method, ShowView, that hides everything except the requested view and then shows and refreshes that one, plus a small GetDataView that maps the open data type to the view behind the graph toggle.

The selection test itself stays with the callers, because they phrase it differently. The Swing branch asks whether the selection is Graph and treats anything else as sensors, while Screens and Train ask whether it is Sensors and treat anything else as the data side. With the two values this class assigns, the phrasings agree, but I do not want to alter what an unexpected value would do, so each condition keeps its present direction.

The graph needs care because it leaves the panel in three ways. OnOpenDataChange clears it and then deactivates it, the sensor toggle only deactivates it, and the Swing page refresh calls Destroy on it. Flattening these into one would discard content on a plain toggle click. ShowView therefore takes a clearGraph argument that defaults to false, and only the open data branches pass true. The Destroy block in the refresh stays where it is, ahead of the call; the later SetActive(false) on an already inactive object does nothing.

Lazy loading must survive too. The graphUI getter creates the window on first use, so hiding has to test _graphUI, and ShowView touches the property only when the graph is the view being asked for. The other three getters are already used in null checks by the refresh and by OnOpenDataChange, so checking them from a graph toggle click as well should not demand assets that the panel does not need already.

Blank is the one type where the paths should keep their differences. OnClickGraphToggle shows nothing for Blank today and only updates the selection and the toggles, so I keep an explicit test for Swing, Screens and Train around the call. The Review and Compare refresh shows the graph for Blank, and GetDataView falling back to Graph preserves that. The player UI calls OnClickGraphToggle(true) directly; it still gets the view for the open type, with the difference that any other view left over is now hidden as well.

Two smaller shifts deserve a mention. The Screens and Train branches call Hide unconditionally on their own view when sensors are selected, while ShowView hides only if isShow is true. The other hiding code already trusts that flag, but whether it is accurate before a view's first Show still has to be checked. The Swing branch keeps its unconditional screenUI.Hide() followed by ClearRemainScreenData(). Inside ShowView hiding also now always comes before showing, which should not be noticeable within one synchronous call.

The main UI calls RefreshUI on this controller, which presumably starts this coroutine, so the Review and Compare correction reaches users through that route. It is worth confirming that nobody enters Review with a stale Screens or Train type while expecting the graph. If that happens, the open data type is what is wrong, and the panel should not paper over it by ignoring the value.

A test should pin the table: for Review and Compare with the graph toggle on, Swing and Blank give the graph, Screens the screen view and Train the train view, with the other views hidden each time. It should also check that opening swing data with sensors selected leaves senserUI shown, that a refresh in Train yields RightUI.GraphToggle_train_text on all three pages, that a graph click under Blank changes no view, and that switching to sensors by toggle deactivates the graph without calling Clear.

@@ -209,43 +209,14 @@
                         Extend(true);
                     }
                 }
-                // The graph selection shows the graph and hides the screen and sensor views.
-                // Otherwise the graph is cleared and deactivated, and the sensor view is refreshed
-                // without an explicit Show.
-                if (MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Graph)
-                {
-                    graphUI.gameObject.SetActive(true);
-                    graphUI.RefreshUI();
-                    if (screenUI != null && screenUI.isShow)
-                    {
-                        screenUI.Hide();
-                    }
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                }
-                else
-                {
-                    if (_graphUI != null && _graphUI.enabled)
-                    {
-                        graphUI.Clear();
-                        graphUI.gameObject.SetActive(false);
-                    }
-                    if (screenUI != null && screenUI.isShow)
-                    {
-                        screenUI.Hide();
-                    }
-                    senserUI.RefreshUI();
-                }
+                // The graph selection shows the graph, and any other selection shows the sensor
+                // view. A graph that gives way to the sensor view is cleared as well.
+                ShowView(MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Graph
+                    ? GetDataView(openType) : PanelView.Sensors, true);
                 // After either selection, swing data always hides the screen view and drops any
                 // leftover screen data.
                 screenUI.Hide();
                 screenUI.ClearRemainScreenData();
-                if (trainUI != null && trainUI.isShow)
-                {
-                    trainUI.Hide();
-                }
             }
             else if (openType == OpenDataType.Screens)
             {
@@ -277,32 +248,10 @@
                     MonoSingleton<RightUIContext>.Instance.currentLayout = RIGHTLAYOUTENUM.LAYOUT_1;
                     MonoSingleton<RightUIContext>.Instance.BroadCastCurrentShowMode(RIGHTSHOWMODE.MINI, RIGHTUIMOVESTATE.START);
                 }
-                if (_graphUI != null && _graphUI.enabled)
-                {
-                    graphUI.Clear();
-                    graphUI.gameObject.SetActive(false);
-                }
-                if (trainUI != null && trainUI.isShow)
-                {
-                    trainUI.Hide();
-                }
                 // In Screens mode the data-side toggle shows the screen view in place of the
                 // graph. The sensor toggle hides the screen view instead.
-                if (MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Sensors)
-                {
-                    senserUI.Show();
-                    senserUI.RefreshUI();
-                    screenUI.Hide();
-                }
-                else
-                {
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    screenUI.Show();
-                    screenUI.RefreshUI();
-                }
+                ShowView(MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Sensors
+                    ? PanelView.Sensors : GetDataView(openType), true);
             }
             else if (openType == OpenDataType.Blank)
             {
@@ -357,32 +306,10 @@
                         MonoSingleton<RightUIContext>.Instance.currentLayout = RIGHTLAYOUTENUM.LAYOUT_1;
                     }
                 }
-                if (_graphUI != null && _graphUI.enabled)
-                {
-                    graphUI.Clear();
-                    graphUI.gameObject.SetActive(false);
-                }
-                if (screenUI != null && screenUI.isShow)
-                {
-                    screenUI.Hide();
-                }
                 // In Train mode the data-side toggle shows the training view. The sensor toggle
                 // hides it.
-                if (MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Sensors)
-                {
-                    senserUI.Show();
-                    senserUI.RefreshUI();
-                    trainUI.Hide();
-                }
-                else
-                {
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    trainUI.Show();
-                    trainUI.RefreshUI();
-                }
+                ShowView(MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType == TopSwitchMenuEnum.Sensors
+                    ? PanelView.Sensors : GetDataView(openType), true);
             }
             // Stored last so every branch above compares against the type from the previous call.
             prevDataType = MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType;
@@ -465,20 +392,7 @@
             if (state)
             {
                 MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType = TopSwitchMenuEnum.Sensors;
-                if (_graphUI != null && _graphUI.enabled)
-                {
-                    graphUI.gameObject.SetActive(false);
-                }
-                if (screenUI != null && screenUI.isShow)
-                {
-                    screenUI.Hide();
-                }
-                if (trainUI != null && trainUI.isShow)
-                {
-                    trainUI.Hide();
-                }
-                senserUI.Show();
-                senserUI.RefreshUI();
+                ShowView(PanelView.Sensors);
                 // The selected toggle is made non-interactable so it cannot be clicked off,
                 // leaving exactly one selection. Setting isOn raises the toggle's onValueChanged
                 // when the value actually changes.
@@ -498,32 +412,10 @@
             if (state)
             {
                 MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType = TopSwitchMenuEnum.Graph;
-                if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
-                {
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    graphUI.gameObject.SetActive(true);
-                    graphUI.RefreshUI();
-                }
-                else if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens)
-                {
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    screenUI.Show();
-                    screenUI.RefreshUI();
-                }
-                else if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Train)
-                {
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    trainUI.Show();
-                    trainUI.RefreshUI();
+                var openType = MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType;
+                if (openType == OpenDataType.Swing || openType == OpenDataType.Screens || openType == OpenDataType.Train)
+                {
+                    ShowView(GetDataView(openType));
                 }
                 // Mirror of the sensor handler: the graph toggle is locked on and the sensor
                 // toggle is unlocked and cleared.
@@ -570,23 +462,18 @@
 
         IEnumerator RefreshSwingMenuUI()
         {
-            // Outside Train, the graph toggle gets its default label back.
-            if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType != OpenDataType.Train && graphToggle.GetComponentInChildren<Client.Language.UILocalize>() != null)
-            {
-                graphToggle.GetComponentInChildren<UILocalize>().key = "RightUI.GraphToggle_text";
-                graphToggle.GetComponentInChildren<UILocalize>().Localize();
+            // On every page the graph toggle carries the training label in Train and the default
+            // label otherwise.
+            var openType = MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType;
+            var graphLabel = graphToggle.GetComponentInChildren<UILocalize>();
+            if (graphLabel != null)
+            {
+                graphLabel.key = openType == OpenDataType.Train ? "RightUI.GraphToggle_train_text" : "RightUI.GraphToggle_text";
+                graphLabel.Localize();
             }
             PageType page = MonoSingleton<MainUIContext>.Instance.currentPage;
             if (page == PageType.Swing)
             {
-                if (graphToggle.GetComponentInChildren<Text>() != null)
-                {
-                    if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Train)
-                    {
-                        graphToggle.GetComponentInChildren<UILocalize>().key = "RightUI.GraphToggle_train_text";
-                        graphToggle.GetComponentInChildren<UILocalize>().Localize();
-                    }
-                }
                 if (!ExtendButton.interactable)
                     ExtendButton.interactable = true;
                 // SetCurrentShowMode is used here instead of BroadCastCurrentShowMode, so the
@@ -608,16 +495,7 @@
                         graphUI.Destroy();
                         graphUI.gameObject.SetActive(false);
                     }
-                    senserUI.Show();
-                    senserUI.RefreshUI();
-                    if (screenUI != null && screenUI.isShow)
-                    {
-                        screenUI.Hide();
-                    }
-                    if (trainUI != null && trainUI.isShow)
-                    {
-                        trainUI.Hide();
-                    }
+                    ShowView(PanelView.Sensors);
                     graphToggle.isOn = false;
                     SetToggleVis(graphToggle);
                     SetToggleVis(sensorsToggle);
@@ -644,20 +522,9 @@
                 if (graphToggle.isOn)
                 {
                     MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType = TopSwitchMenuEnum.Graph;
-                    graphUI.gameObject.SetActive(true);
-                    graphUI.RefreshUI();
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    if (screenUI != null && screenUI.isShow)
-                    {
-                        screenUI.Hide();
-                    }
-                    if (trainUI != null && trainUI.isShow)
-                    {
-                        trainUI.Hide();
-                    }
+                    // The graph toggle stands for the open data type, so screen or train data
+                    // brings up its own view here instead of the graph.
+                    ShowView(GetDataView(openType));
                     SetToggleVis(graphToggle);
                     SetToggleVis(sensorsToggle);
                 }
@@ -682,20 +549,8 @@
                 if (graphToggle.isOn)
                 {
                     MonoSingleton<SenserContext>.Instance.CurrenTopSwitchMenuType = TopSwitchMenuEnum.Graph;
-                    graphUI.gameObject.SetActive(true);
-                    graphUI.RefreshUI();
-                    if (senserUI != null && senserUI.isShow)
-                    {
-                        senserUI.Hide();
-                    }
-                    if (screenUI != null && screenUI.isShow)
-                    {
-                        screenUI.Hide();
-                    }
-                    if (trainUI != null && trainUI.isShow)
-                    {
-                        trainUI.Hide();
-                    }
+                    // Same rule as on Review: the open data type picks the view.
+                    ShowView(GetDataView(openType));
                 }
                 else
                 {
@@ -733,6 +588,77 @@
                 // Goes through the senserUI getter, so this can fetch the sensor asset if it was
                 // never loaded.
                 senserUI.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The sub-views that share the panel. Only one of them is visible at a time.
+        /// </summary>
+        enum PanelView
+        {
+            Sensors,
+            Graph,
+            Screens,
+            Train
+        }
+
+        /// <summary>
+        /// The view that the graph toggle stands for with the given open data type. Screens and
+        /// Train have their own views, and every other type falls back to the graph.
+        /// </summary>
+        PanelView GetDataView(OpenDataType openType)
+        {
+            if (openType == OpenDataType.Screens)
+                return PanelView.Screens;
+            if (openType == OpenDataType.Train)
+                return PanelView.Train;
+            return PanelView.Graph;
+        }
+
+        /// <summary>
+        /// Hides every other sub-view, then shows and refreshes the given one. With clearGraph a
+        /// graph that gives way is also cleared. Otherwise it is only deactivated.
+        /// </summary>
+        void ShowView(PanelView view, bool clearGraph = false)
+        {
+            // Tests the field, so hiding the graph never makes it load.
+            if (view != PanelView.Graph && _graphUI != null && _graphUI.enabled)
+            {
+                if (clearGraph)
+                    _graphUI.Clear();
+                _graphUI.gameObject.SetActive(false);
+            }
+            if (view != PanelView.Sensors && senserUI != null && senserUI.isShow)
+            {
+                senserUI.Hide();
+            }
+            if (view != PanelView.Screens && screenUI != null && screenUI.isShow)
+            {
+                screenUI.Hide();
+            }
+            if (view != PanelView.Train && trainUI != null && trainUI.isShow)
+            {
+                trainUI.Hide();
+            }
+
+            switch (view)
+            {
+                case PanelView.Sensors:
+                    senserUI.Show();
+                    senserUI.RefreshUI();
+                    break;
+                case PanelView.Graph:
+                    graphUI.gameObject.SetActive(true);
+                    graphUI.RefreshUI();
+                    break;
+                case PanelView.Screens:
+                    screenUI.Show();
+                    screenUI.RefreshUI();
+                    break;
+                case PanelView.Train:
+                    trainUI.Show();
+                    trainUI.RefreshUI();
+                    break;
             }
         }
 
